The REST client can only send GET and POST. Callers that need to update or remove a resource have to build their own HttpClient. That means they lose the base-address joining, the VALMERIA_SERVER_URL redirect, the Bearer header set by the token client, and the translation of transport failures into WebException.

The client should also support PUT, PATCH and DELETE. It should also accept a fully prepared request for anything else. All of these must resolve addresses, use the shared client and report failures exactly as GET and POST do today.

The client exposes two verbs today. GetAsync and PostAsync each come as a string overload and a Uri overload. The string overload goes through ToUri. The Uri overload hands a lambda to the private static SendAsync. That lambda calls Resolve and then the matching HttpClient method on the lazily built Client. The lambda shape matters: Resolve runs when the request is actually sent, so the environment variable is read every time. HttpRequestException and TaskCanceledException thrown inside the lambda come out as WebException, with ConnectFailure or RequestCanceled.

A client in a namespace called Restful that cannot PUT, PATCH or DELETE has a real gap. None of the path that gives this class its value is reachable from outside for another verb. Resolve, Client and SendAsync are all private. A caller who needs DELETE cannot reuse the resolved address, the environment override or the authorization header that AccessTokenApiClient installs through ConfigureClient. That caller also cannot get the WebException contract the class documentation promises. Whatever such a caller writes instead would quietly skip the VALMERIA_SERVER_URL redirect, which defeats the point of that setting.

I want the three missing verbs to follow the existing pattern exactly. Each gets a string overload that forwards through ToUri and a Uri overload that wraps the HttpClient call in the same lambda. PutAsync and DeleteAsync map directly onto HttpClient.PutAsync and HttpClient.DeleteAsync, so they become one-liners like their neighbours.

I also want one general entry point that takes a prepared HttpRequestMessage. The fixed verbs cannot add per-request headers, and they cannot use HEAD, OPTIONS or anything else. Without a general method the next such need would mean yet another pair of overloads. With it, the fixed verbs stay the convenient path and the prepared request covers the rest.

That general method is naturally called SendAsync, which clashes with the private static SendAsync that does the failure translation. C# would resolve the two overloads correctly, because a lambda does not convert to HttpRequestMessage. Still, a public SendAsync(HttpRequestMessage) next to a private SendAsync(Func<...>) with a different job is confusing to read. So I rename the private helper to TranslateFailuresAsync, which says what it does. All existing call sites are inside this class, so callers are unaffected. The file header comment names that helper and has to follow, and it also has to stop saying the client only sends GET and POST.

For the prepared request, the URI has to be resolved the same way as for the other verbs. A relative RequestUri is joined with addressProvider.BaseAddress, and the environment override then swaps scheme, host and port. I do this inside the lambda passed to TranslateFailuresAsync. That keeps the rule that the variable is read at send time, and it keeps a UriFormatException from a bad variable on the same timeline as for GetAsync. The resolved address is written back to request.RequestUri, because HttpClient.SendAsync takes its address from the message. That mutation of the caller's message is visible, so the doc comment says so.

A message whose RequestUri is null cannot be resolved. Resolve would fail with a NullReferenceException on IsAbsoluteUri, and HttpClient itself has no BaseAddress set here to fall back on. I therefore reject such a request up front with an ArgumentException, and a null request with ArgumentNullException. Both are thrown synchronously, before any task exists. This is argument validation, not a transport failure, so it should not be turned into a WebException.

PATCH is the awkward one. HttpClient.PatchAsync and HttpMethod.Patch do not exist on every target framework. Building a method from its name with new HttpMethod("PATCH") works everywhere and sends the same verb on the wire. I keep it in a static readonly field next to ServerUrlSetting. PatchAsync(Uri, HttpContent) then builds a new HttpRequestMessage with that method, the unresolved URI and the content, and hands it to the public SendAsync. Resolution and failure translation come for free that way, instead of being repeated in a separate lambda. HttpRequestMessage accepts a relative URI in its constructor, so the output of ToUri can go straight in.

An example shows the effect. Take a provider whose BaseAddress ends in "/v1/" and no environment variable. Today a caller wanting to change item 7 has no method to call. With the new lines, PutAsync("items/7", content) goes through ToUri and gets a relative Uri. Resolve joins it into the base address followed by "items/7", and HttpClient.PutAsync sends it. If VALMERIA_SERVER_URL is then set to a local server, the same call keeps the path "/v1/items/7" and goes to that server's scheme, host and port, exactly as GetAsync("items/7") already does.

A second example uses a prepared message: new HttpRequestMessage(HttpMethod.Head, "items/7") passed to SendAsync. Its RequestUri becomes the same resolved absolute address before sending, and the default Authorization header is added by HttpClient as for any other request. If the connection is refused, the caller gets a WebException with ConnectFailure and the HttpRequestException as its inner exception, just as for GET. If the same message is passed to SendAsync a second time, HttpClient throws InvalidOperationException because a message can only be sent once. That is not one of the two exceptions TranslateFailuresAsync catches, so it propagates unchanged. This is the expected contract of HttpRequestMessage, and I leave it alone.

Nothing that exists today changes behaviour. GetAsync and PostAsync keep their signatures and bodies apart from the helper's new name. ToUri, Resolve, the lazy Client and ConfigureClient are untouched. So OAuthTokenManager's PostAsync call, the factories that construct the client, and AccessTokenApiClient's override of ConfigureClient all work as before. IApiClient lives elsewhere and I am not changing it here. The new methods are public members of the class, and adding them to the interface can be a separate step once callers want to mock them. Both the header comment and the class summary get a sentence saying the environment redirect and the WebException contract apply to every verb and to prepared requests.

Tests should pin down a few things. PutAsync, PatchAsync and DeleteAsync with a relative string must reach the joined address with the right method, and the PATCH body must arrive. With VALMERIA_SERVER_URL set, a DELETE must keep its path and query but change host and port. SendAsync must rewrite a relative RequestUri to the resolved absolute one, and reject a null request and a message without a URI with the argument exceptions, without sending anything. A refused connection on each new verb must surface as WebException with ConnectFailure, and a timeout must surface as RequestCanceled. A subclass that sets an authorization header in ConfigureClient must see it on a prepared request.

@@ -1,7 +1,8 @@
 /*
- * Sends GET and POST requests through one HttpClient per instance, which is built at the first
- * request. String URIs become Uri objects. Each request then goes through Resolve just before it
- * is sent, and SendAsync turns transport failures into WebException.
+ * Sends GET, POST, PUT, PATCH and DELETE requests, or any prepared HttpRequestMessage, through one
+ * HttpClient per instance, which is built at the first request. String URIs become Uri objects.
+ * Each request then goes through Resolve just before it is sent, and TranslateFailuresAsync turns
+ * transport failures into WebException.
  */
 namespace ValmeRia.Models.Restful
 {
@@ -15,12 +16,18 @@
     /// <summary>
     /// Sends requests to the provider's base address. When the environment variable
     /// VALMERIA_SERVER_URL is set, every request keeps its path and query but goes to that
-    /// scheme, host and port instead. A request that gets no answer throws a WebException, with
+    /// scheme, host and port instead. This holds for every verb and for requests passed to
+    /// SendAsync. A request that gets no answer throws a WebException, with
     /// ConnectFailure or, when it was cancelled or timed out, RequestCanceled.
     /// </summary>
     public class GenericApiClient : IApiClient
     {
         private const string ServerUrlSetting = "VALMERIA_SERVER_URL";
+
+        /// <summary>
+        /// HttpMethod has no PATCH member on every target framework, so it is built from its name.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         private readonly IBaseAddressProvider addressProvider;
         private readonly ILogger logger;
@@ -66,13 +73,55 @@
 
         /// <summary>
         /// Resolve runs inside the lambda, so the environment variable is read on every send, not
-        /// just once.
+        /// just once. The other verbs follow the same pattern.
         /// </summary>
-        public Task<HttpResponseMessage> GetAsync(Uri requestUri) => SendAsync(() => Client.GetAsync(Resolve(requestUri)));
+        public Task<HttpResponseMessage> GetAsync(Uri requestUri) => TranslateFailuresAsync(() => Client.GetAsync(Resolve(requestUri)));
 
         public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content) => PostAsync(ToUri(requestUri), content);
 
-        public Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content) => SendAsync(() => Client.PostAsync(Resolve(requestUri), content));
+        public Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content) => TranslateFailuresAsync(() => Client.PostAsync(Resolve(requestUri), content));
+
+        public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content) => PutAsync(ToUri(requestUri), content);
+
+        public Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content) => TranslateFailuresAsync(() => Client.PutAsync(Resolve(requestUri), content));
+
+        public Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content) => PatchAsync(ToUri(requestUri), content);
+
+        /// <summary>
+        /// Goes through SendAsync with a new request message, so it resolves and fails like the
+        /// other verbs.
+        /// </summary>
+        public Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content) => SendAsync(new HttpRequestMessage(PatchMethod, requestUri) { Content = content });
+
+        public Task<HttpResponseMessage> DeleteAsync(string requestUri) => DeleteAsync(ToUri(requestUri));
+
+        public Task<HttpResponseMessage> DeleteAsync(Uri requestUri) => TranslateFailuresAsync(() => Client.DeleteAsync(Resolve(requestUri)));
+
+        /// <summary>
+        /// Sends a prepared request, for verbs or headers that the other methods do not cover. A
+        /// relative RequestUri is joined with the base address and the environment variable applies,
+        /// as for the other methods. The request's RequestUri is replaced by the resolved address
+        /// just before sending. Default headers, such as the Bearer header of AccessTokenApiClient,
+        /// are added as usual. A message can only be sent once, as HttpClient requires.
+        /// </summary>
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (request.RequestUri == null)
+            {
+                throw new ArgumentException("The request has no RequestUri.", nameof(request));
+            }
+
+            return TranslateFailuresAsync(() =>
+            {
+                request.RequestUri = Resolve(request.RequestUri);
+                return Client.SendAsync(request);
+            });
+        }
 
         protected virtual void ConfigureClient(IHttpClient client)
         {
@@ -84,7 +133,11 @@
             logger.LogMessage(message);
         }
 
-        private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send)
+        /// <summary>
+        /// Runs the send for every verb and for prepared requests, so all of them report transport
+        /// failures the same way.
+        /// </summary>
+        private static async Task<HttpResponseMessage> TranslateFailuresAsync(Func<Task<HttpResponseMessage>> send)
         {
             try
             {
